The per-task statistics query in AnalyticsTask scans the same work items four times with the same filters, once each for the on-time count, overdue count, average duration and case count. That is wasted work on large datamarts, and any filter change has to be repeated four times. The work items should be read once per request, with the same figures for every task, including tasks with no work items in range. The query must also go out with its workflow, task and case join filled in; today that text is substituted into a different query.

The main query is built as a union of five pieces, and four of them are almost the same piece. The on-time, overdue and case-count pieces each rebuild the work-item source from BADSCLOSEDCASEACTIVITIES and VWBA_DS_WORKITEMCL, apply the same joins, the same process condition, the same date and case-state placeholders and the same dimension condition, and group by the same two columns. The duration piece is there only to add AVG(widuration) to the set. Each piece supplies one figure and pads the other columns with zeros, and the outer query sums them back together.

The cost is plain from that shape. For one report request the database is asked to assemble and filter the same set of work items four times, including the nested lookup into VWBA_WFE_WFCASE. An optimizer may share some of that, but nothing in the text invites it to. The maintenance cost is just as real: a condition added to three pieces and forgotten in the fourth would give a task whose on-time and overdue counts disagree with its case count.

The only real differences between the four are the date comparison and the aggregate. On-time keeps rows where wiEstimatedSolutionDate is greater than or equal to wiSolutionDate, overdue keeps rows where it is strictly less, and the other two keep everything. Those comparisons do not have to be row filters. As conditions inside an aggregate they let one grouped select yield all four figures from the same rows.

So I keep the piece that computes AVG(widuration), because its source must already carry the duration column, and give it the other three measures. On-time and overdue each become a SUM over a CASE that yields 1 or 0, and the case count becomes COUNT(DISTINCT wi.guidCase), exactly the expression the separate piece uses now. The other three work-item pieces go away, leaving one select over work items and the one over tasks.

I considered keeping the five pieces and only pulling the repeated source text into a shared constant. That would cure the duplication in the C# file, but the database would still receive four copies and do the same work. A common table expression has a similar weakness, since many engines expand it at each reference. Conditional aggregation solves both problems and uses nothing beyond plain CASE, which matters because the helper passed to GetQuery suggests more than one database is supported.

The task piece has to stay separate. The comment above the query says it has no date or dimension filter, so every task of the workflow gets a row even when no work item falls in range. Folding it into the work-item select would need outer joins, with all the filters moved into the join conditions, and that is a riskier rewrite for little gain. It remains the second half of the union and keeps supplying the expected duration.

Null dates deserve care. Today a work item with a null estimated or solution date satisfies neither comparison, so it is left out of both counts but still takes part in the average and the case count. In the new form both CASE expressions fall through to ELSE 0 for such a row, so it adds nothing to either count, while the average and the distinct count still see it. The results agree.

Take a task with an expected duration of 480 and three work items in range. The first is estimated for 10 May, solved on 9 May, lasts 100 and belongs to case A. The second is estimated for 10 May, solved on 12 May, lasts 300 and also belongs to case A. The third has no estimated date, lasts 200 and belongs to case B. The present query produces five inner rows for it: on-time 1, overdue 1, average 200, cases 2 and expected 480, each with zeros elsewhere. The new one produces two: on-time 1, overdue 1, cases 2 and average 200 together, then expected 480. Summed per task, both give 1, 1, 2, 200 and 480.

A task with no work items in range has only the row from the task piece in either version, so it still shows zeros and its expected duration. A task whose items are all on time has no row at all from the overdue piece today; afterwards it has an explicit 0 in that column, and the sum is the same. Rows multiplied by a dimension join, if that ever happens, are multiplied identically, because the join was already applied in each piece.

The duration column goes through {DURATION_CLAUSE}, which comes from the database helper. I expect it to be a SUM or something similar that ignores zero padding, and then two inner rows combine to the same value as five. An average across the rows would already be unreliable today, since the on-time and overdue pieces emit no row when nothing matches. It still has to be checked in each helper before this goes out.

While following the placeholders through GetQuery I see a second problem that the single select depends on. The Replace for {WORKFLOW_TASK_CASE_JOIN} is called on detailQuery and its result stored there, while querySql, the text actually sent, is never given that join in this method. Unless ApplyFilters happens to fill it, the placeholder goes to the database literally, and the aliases t and wflow have no source. I move the replacement onto the main query alongside the date and case-state ones. If ApplyFilters does already fill it, the extra Replace finds nothing and is harmless.

Dropping the assignment to detailQuery also means GetQuery no longer writes to an instance field that is meant for the detail lists. The join is needed by the statistics query, whose conditions refer to wflow, so I expect the detail text to be unaffected, and a quick search for the placeholder there settles it.

Nothing changes for callers. The class is bound under "Analytics.Task.Tasks", and that binding stays as it is. The outer column names that BuildModel reads are the same, and so are the parameters. The query has no ordering that I rely on, so if the engine happens to return tasks in a different sequence under a new plan, that was never promised. Several comments describe five branches or placeholders repeated in four of them, and those have to be corrected with the query.

A test should seed the three-item task above, an idle task in the same workflow and a task with only late items, then assert every column for each. It should include an item whose two dates are equal, which must count as on time, and one with a null date, which must count in neither. A cheaper check on the generated text is worth having too: the sentence returned by GetQuery should contain no remaining brace placeholder, which pins the join substitution without a database.

@@ -1,8 +1,8 @@
 /*
  * Produces per-task statistics for one workflow, and the case or work-item lists behind them. The
- * main query unions five branches, each filling one measure (on-time count, overdue count, average
- * duration, distinct case count, the task's expected duration) with zeros in the others. The outer
- * GROUP BY then adds them into one row per task. BuildModel turns each row into an item with a
+ * main query unions two branches: one reads the work items once and computes on-time count, overdue
+ * count, average duration and distinct case count; the other supplies each task's expected duration.
+ * The outer GROUP BY adds them into one row per task. BuildModel turns each row into an item with a
  * localized name and, for reusable subprocesses, the called process. GetDetailsQuery routes on the
  * clicked column to a case list, or to a work-item table plus case table. _credential is shared
  * state: GetQuery and GetDetailsQuery set it, and the detail-list helpers read it.
@@ -42,11 +42,12 @@
         #region Queries
 
         /// <summary>
-        /// The outer query adds the branch rows per task, so each column ends up holding the single
-        /// non-zero value its own branch supplied. Work items come from the closed-case activities
-        /// table plus the work-item view, limited to cases listed in VWBA_WFE_WFCASE. On-time uses
-        /// &gt;= and overdue uses &lt;, so a work item with both dates set is counted once, while a
-        /// null date leaves it out of both. The Task branch has no date or dimension filter, so
+        /// The outer query adds the rows of both branches per task; a column that a branch does not
+        /// supply is zero there. Work items come from the closed-case activities table plus the
+        /// work-item view, limited to cases listed in VWBA_WFE_WFCASE, and all four work-item
+        /// measures are aggregated from that one set. On-time uses &gt;= and overdue uses &lt;, so
+        /// a work item with both dates set is counted once, while a null date falls to ELSE 0 in
+        /// both. The Task branch has no date or dimension filter, so
         /// every task of the workflow gets a row, even with no work items in range.
         /// </summary>
         internal const string query = @"   SELECT  idTask,
@@ -59,65 +60,9 @@
     FROM ((
         SELECT  t.idTask,
                 t.guidTask,
-                COUNT(t.guidTask) ontime,
-                0 overdue,
-                0 ncases,
-                0 AS duration,
-                0 AS expectedduration
-        FROM (
-            SELECT idWorkItem, idCase, guidCase, idTask, guidTask, idState as idWorkItemState, wiEstimatedSolutionDate, wiSolutionDate
-            FROM BADSCLOSEDCASEACTIVITIES
-            UNION ALL
-            SELECT idWorkItem, idCase, guidCase, idTask, guidTask, idWorkItemState, wiEstimatedSolutionDate, wiSolutionDate
-           FROM VWBA_DS_WORKITEMCL
-            WHERE VWBA_DS_WORKITEMCL.guidCase IN (
-                SELECT caseGUID FROM VWBA_WFE_WFCASE
-                ))
-        wi
-        {WORKFLOW_TASK_CASE_JOIN}
-       {DIMENSION_JOIN}
-        WHERE 1=1
-        AND wflow.guidWorkflow = @processGuid
-        {WORKFLOW_CASE_STATE_CLAUSE}
-        AND wi.wiEstimatedSolutionDate >= wi.wiSolutionDate
-        {SOLUTION_DATE_CLAUSE}
-        {DIMENSION_CONDITION}
-        GROUP BY t.idTask, t.guidTask
-        )
-      UNION ALL (
-        SELECT  t.idTask,
-               t.guidTask,
-                0 ontime,
-                COUNT(t.guidTask) overdue,
-                0 AS ncases,
-                0 AS duration,
-                0 AS expectedduration
-        FROM (
-            SELECT idWorkItem, idCase, guidCase, idTask, guidTask, idState as idWorkItemState, wiEstimatedSolutionDate, wiSolutionDate
-            FROM BADSCLOSEDCASEACTIVITIES
-            UNION ALL
-            SELECT idWorkItem, idCase, guidCase, idTask, guidTask, idWorkItemState, wiEstimatedSolutionDate, wiSolutionDate
-            FROM VWBA_DS_WORKITEMCL
-            WHERE VWBA_DS_WORKITEMCL.guidCase IN (
-                SELECT caseGUID FROM VWBA_WFE_WFCASE
-                ))
-        wi
-        {WORKFLOW_TASK_CASE_JOIN}
-       {DIMENSION_JOIN}
-        WHERE 1=1
-        AND wflow.guidWorkflow = @processGuid
-        {WORKFLOW_CASE_STATE_CLAUSE}
-        AND wi.wiEstimatedSolutionDate < wi.wiSolutionDate
-        {SOLUTION_DATE_CLAUSE}
-        {DIMENSION_CONDITION}
-        GROUP BY t.idTask, t.guidtask
-        )
-      UNION ALL (
-        SELECT  t.idTask,
-                t.guidTask,
-                0 ontime,
-                0 overdue,
-                0 ncases,
+                SUM(CASE WHEN wi.wiEstimatedSolutionDate >= wi.wiSolutionDate THEN 1 ELSE 0 END) ontime,
+                SUM(CASE WHEN wi.wiEstimatedSolutionDate < wi.wiSolutionDate THEN 1 ELSE 0 END) overdue,
+                COUNT(DISTINCT wi.guidCase) ncases,
                 AVG(widuration) duration,
                 0 AS expectedduration
         FROM (
@@ -138,33 +83,6 @@
         {SOLUTION_DATE_CLAUSE}
         {DIMENSION_CONDITION}
         GROUP BY t.idTask, t.guidTask
-        )
-      UNION ALL (
-        SELECT  t.idTask,
-                t.guidTask,
-                0 ontime,
-                0 overdue,
-                COUNT(DISTINCT wi.guidCase) ncases,
-                0 duration,
-                0 AS expectedduration
-        FROM (
-            SELECT idWorkItem, idCase, guidCase, idTask, guidTask, idState as idWorkItemState, wiEstimatedSolutionDate, wiSolutionDate
-            FROM BADSCLOSEDCASEACTIVITIES
-            UNION ALL
-            SELECT idWorkItem, idCase, guidCase, idTask, guidTask, idWorkItemState, wiEstimatedSolutionDate, wiSolutionDate
-           FROM VWBA_DS_WORKITEMCL
-            WHERE VWBA_DS_WORKITEMCL.guidCase IN (
-                SELECT CaseGUID FROM VWBA_WFE_WFCASE
-                ))
-        wi
-        {WORKFLOW_TASK_CASE_JOIN}
-       {DIMENSION_JOIN}
-        WHERE 1=1
-        AND wflow.guidWorkflow = @processGuid
-        {WORKFLOW_CASE_STATE_CLAUSE}
-        {SOLUTION_DATE_CLAUSE}
-        {DIMENSION_CONDITION}
-        GROUP BY t.idTask,t.guidTask
         )
       UNION ALL (
        SELECT  t.idTask,
@@ -456,16 +374,18 @@
             _credential = credential;
 
             var filters = (FilterParameter)parameters;
-            // Replace substitutes every occurrence, which matters because the main query repeats
-            // both the solution-date and case-state placeholders in four of its branches.
-            var querySql = ApplyFilters(filters, query, "taskClosed").Replace("{SOLUTION_DATE_CLAUSE}", _solutionDateClause).Replace("{WORKFLOW_CASE_STATE_CLAUSE}", _workflowCaseStateClause);
-            detailQuery = detailQuery.Replace("{WORKFLOW_TASK_CASE_JOIN}", _workflowTaskCaseJoin);
+            // The join, solution-date and case-state placeholders all belong to the single
+            // work-item branch of the main query.
+            var querySql = ApplyFilters(filters, query, "taskClosed")
+                .Replace("{WORKFLOW_TASK_CASE_JOIN}", _workflowTaskCaseJoin)
+                .Replace("{SOLUTION_DATE_CLAUSE}", _solutionDateClause)
+                .Replace("{WORKFLOW_CASE_STATE_CLAUSE}", _workflowCaseStateClause);
 
             // {DURATION_CLAUSE} comes from the database helper, so the expression that combines
             // the average durations in the outer query depends on the database behind helper.
             var querySentence = new QuerySentence(querySql.Replace("{DURATION_CLAUSE}", helper.GetDurationClause()))
             {
-                // @processGuid is used by all five branches; a malformed process GUID throws
+                // @processGuid is used by both branches; a malformed process GUID throws
                 // FormatException here.
                 Params = { new QueryParam("@processGuid", EDataType.Guid, 36, new Guid(filters.ReportFilters.Process.Guid)) }
             };
@@ -505,7 +425,7 @@
                 var catalogName = LocalizationManager.GetResourceCatalog(task.Guid, "DisplayName", task.DisplayName ?? task.Name);
 
                 // ontime, overdue and ncases are sums that include the zero placeholders of the
-                // other branches. A task with no work items in range therefore still shows 0 for
+                // Task branch. A task with no work items in range therefore still shows 0 for
                 // each.
                 var item = new AnalyticsTaskItemModel
                 {
